Ending a session on this client takes care at every call site. Callers must call Logout, then close the proxy, and remember that a faulted or timed-out duplex channel throws on close and has to be aborted instead. The client should offer one call that ends the session and always leaves the proxy shut down, without leaking exceptions from a channel that has already failed.

The session region of the proxy has Login, GuestLogin, KeepAlive and Logout. Each one forwards directly to base.Channel. Logout only sends the logout operation, and the proxy stays open afterwards. Because the class derives from DuplexClientBase, it is a communication object with Close and Abort. Close is not safe on every path: it throws when the channel is faulted, and it can time out. Logout itself throws through the channel when the connection has dropped. A caller that wants a clean shutdown has to write a try/catch around both calls and fall back to Abort. Each caller probably writes that a little differently, and some probably skip it.

I want one session method next to Logout that ends the session and disposes of the channel however things stand. It sends Logout only when State is CommunicationState.Opened. If the channel is still Created, touching base.Channel would open it just to log out, and a Faulted channel cannot carry the call anyway. After that it calls Close. Any CommunicationException or TimeoutException from either step falls through to Abort. That covers FaultException and CommunicationObjectFaultedException, because both derive from CommunicationException. Other exception types still propagate, since they point to a real bug rather than a broken connection.

I could put this in Dispose, or override it somewhere in the base class, but that would change what existing using blocks do. This proxy is meant to keep its members mirroring IMATService, so I leave Logout exactly as it is. The new method is an addition on the client only. It is not part of IMATService, so the service contract and the wire protocol stay untouched. It returns nothing. The logout result codes are defined by the server and I do not want to invent a value for "not sent". Callers that need the code can still call Logout themselves.

Some examples of what happens. A channel in the Faulted state gets an immediate CommunicationObjectFaultedException today when the caller runs Logout followed by Close. With the new method, Logout is skipped because State is not Opened, Close throws the same faulted exception, it is caught, and Abort leaves the proxy Closed with nothing thrown. For an Opened channel whose server has gone away, Logout throws a CommunicationException or a TimeoutException. Today that skips the caller's Close entirely. With the new method it is caught and the channel is aborted. On a healthy Opened channel, Logout is sent and Close completes normally. TimeoutException lives in System, so the file needs that using.

Tests should pin down three things. First, after the call the proxy State is Closed in the healthy, faulted and unreachable cases. Second, no CommunicationException or TimeoutException escapes. Third, Logout is not sent when the proxy was never opened. Calling the method twice should also be harmless, because the second Close on a closed object is a no-op.

@@ -1,5 +1,6 @@
 namespace MATCommunicationClientLibrary.MATCommunicationService
 {
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -78,6 +79,32 @@
         return base.Channel.Logout();
     }
 
+
+    /// <summary>
+    /// logout and shut down the channel...
+    /// the channel is aborted when the logout or the close fails,
+    /// so the client never stays half open.
+    /// </summary>
+    public void LogoutAndClose()
+    {
+        try
+        {
+            if (State == CommunicationState.Opened)
+            {
+                base.Channel.Logout();
+            }
+            Close();
+        }
+        catch (CommunicationException)
+        {
+            Abort();
+        }
+        catch (TimeoutException)
+        {
+            Abort();
+        }
+    }
+
     #endregion
 
 
